DialogCommonMessage spreads the choice of button layout over several places. Set keeps four separate flags, fills them in a switch, then works out the close button from a different mix of those flags plus a special case for Simple_Close. Adding a type, or moving one to another layout, means touching several spots that have to agree. I want one place that says which layout each message type uses and whether that layout keeps the close button. What each type shows must not change, including unknown values, and callers must see no difference.

Today Set decides what the dialog looks like in three steps. It declares four booleans, is_ok, is_yes_no, is_shop and is_second_way, all false. A switch over the message type sets at most one of them. Then each flag goes to SetActive on its layout root. Last, the close button is shown when the type is Simple_Close or when is_shop or is_second_way is set.

The flags are exclusive in practice, because no case sets two of them, but nothing in their shape says so. The close-button rule is the awkward part. It is stated a second time in terms of those flags, plus a direct comparison with Type.Simple_Close, which no case in the switch names at all. So Simple_Close is handled by falling through with every flag false and then being caught again by name. Anyone adding a type has to update the switch and then check whether the close condition still says the right thing.

What the code really describes is a small set of layouts: only the close button, OK, yes/no, shop, and second way. The thirteen Type values are spread across them. The enum's own doc comments already group the types like this. I will make that grouping a value. A private nested Layout enum will have None, Close, Ok, YesNo, Shop and SecondWay. A static LayoutOf(Type) will hold the one switch that maps each type to its layout. A static HasCloseButton(Layout) will state which layouts keep the close button. Set then asks for the layout once, compares it with each root's layout, and asks HasCloseButton about the close button.

I considered a smaller option: keep the booleans and only fold Simple_Close into the switch with its own flag. That would still leave five parallel flags, and the close rule would still be an or-chain of them. I also considered a dictionary from Type to Layout. That hides the default case and costs an allocation for something a switch states plainly, and the file already uses a switch with grouped case labels. A switch that returns keeps the file's style and lets every group read as a block, as it does now.

The None member is there to preserve behaviour exactly. Today a Type value that matches no case leaves all four flags false. Because it is not Simple_Close, it also hides the close button. Only a cast integer could produce such a value, but I do not want to change what it shows. LayoutOf's default returns None. HasCloseButton is false for None, and None equals none of the four root layouts, so such a value still shows nothing. Simple_Close gets its own Close layout rather than sharing None, because the two differ in exactly one way, the close button.

Here is an example with Type.YES_OR_NO_SHOP. In the present code the switch sets is_shop. The shop root is activated and the other three are deactivated. The close condition is true through is_shop, so obj_close is shown. In the new code LayoutOf returns Layout.Shop. Only the shop root compares equal and is activated. HasCloseButton(Layout.Shop) is true, so obj_close is shown. The result is the same.

Now take Type.Simple_Close. Today no case matches, all four roots are deactivated, and the explicit `_type == Type.Simple_Close` turns obj_close on. Afterwards LayoutOf returns Layout.Close. All four comparisons are false, so all four roots are deactivated, and HasCloseButton(Layout.Close) is true. Now take Type.Confirm. Both versions show only the yes/no root and hide the close button, which is what OtherPlayer_List_Row, Layout_Select and Window_WeaponSet get today.

Order matters a little. Set still writes the message and stores both callbacks before it touches any object, then sets the four roots in the same order, then the close button. The obj_close null guard stays. The comment above that guard explains why only some layouts keep the close button. That explanation moves to HasCloseButton, where the rule now lives. The comment in Set keeps only the part that still belongs there: Open has already started the close button's fade-in, and Set only hides the button where the layout does not use it. The fields comment says Set shows the root the type uses, and it will now name the layout so the link is clear.

Nothing public changes. Type keeps every member, name and order, so callers such as Layout_Gacha passing YES_OR_NO_SECOND_WAY or Scene_Title passing Ok compile and behave as before. The serialized fields label_message and the four obj_buttons roots keep their names, so the prefab wiring is untouched. Layout is private and nested, and the two helpers are private static. None of them is a new name that other code could come to depend on. The click handlers, Answer and DoBack are not involved.

One thing I will check is that a private nested enum can be the return type of a private static method. It can, because both have the same accessibility inside the class. Also, LayoutOf has a default branch, so every path returns, and the compiler will not complain about a missing return the way it might for a switch with only case labels.

A test should go through every Type value, open the common message with it, and assert which of the four roots is active and whether obj_close is active. The table to pin is this. OK and OK_ONLY show only the OK root and no close button. Ok, YES_NO, YES_OR_NO, Confirm and Stamina_Select show only the yes/no root and no close button. SHOP, YES_OR_NO_SHOP and Shortage_Currency show only the shop root plus the close button. Slot_Select and YES_OR_NO_SECOND_WAY show only the second-way root plus the close button. Simple_Close shows no root and the close button. The existing dialog tests already get a live DialogCommonMessage per type and check its message text, so this can probably sit next to those checks. A case with an out-of-range cast value, expecting nothing active, would pin the None path.

After this, giving a type a different layout is a one-line move between case groups. Giving a layout a close button is one comparison in HasCloseButton. Neither touches Set.

@@ -44,9 +44,25 @@
         YES_OR_NO_SECOND_WAY,
     }
 
+    /// <summary>
+    /// The button layouts the types share; LayoutOf gives the one each type uses.
+    /// </summary>
+    enum Layout
+    {
+        /// <summary>
+        /// A type no case knows: nothing is shown.
+        /// </summary>
+        None,
+        Close,
+        Ok,
+        YesNo,
+        Shop,
+        SecondWay,
+    }
+
     public UILabel label_message;
 
-    // One root per button layout; Set shows the one the type uses.
+    // One root per button layout; Set shows the one whose Layout the type uses.
     public GameObject obj_buttons_ok;
     public GameObject obj_buttons_yes_no;
     public GameObject obj_buttons_shop;
@@ -65,47 +81,57 @@
         act_positive = _positive;
         act_negative = _negative;
 
-        bool is_ok = false;
-        bool is_yes_no = false;
-        bool is_shop = false;
-        bool is_second_way = false;
+        Layout layout = LayoutOf(_type);
 
+        obj_buttons_ok.SetActive(layout == Layout.Ok);
+        obj_buttons_yes_no.SetActive(layout == Layout.YesNo);
+        obj_buttons_shop.SetActive(layout == Layout.Shop);
+        obj_buttons_second_way.SetActive(layout == Layout.SecondWay);
+
+        // Open has already started the close button's fade-in; Set only hides it where the layout
+        // does not use it.
+        if (obj_close != null)
+            obj_close.SetActive(HasCloseButton(layout));
+    }
+
+    static Layout LayoutOf(Type _type)
+    {
         switch (_type)
         {
+            case Type.Simple_Close:
+                return Layout.Close;
+
             case Type.OK:
             case Type.OK_ONLY:
-                is_ok = true;
-                break;
+                return Layout.Ok;
 
             case Type.Ok:
             case Type.YES_NO:
             case Type.YES_OR_NO:
             case Type.Confirm:
             case Type.Stamina_Select:
-                is_yes_no = true;
-                break;
+                return Layout.YesNo;
 
             case Type.SHOP:
             case Type.YES_OR_NO_SHOP:
             case Type.Shortage_Currency:
-                is_shop = true;
-                break;
+                return Layout.Shop;
 
             case Type.Slot_Select:
             case Type.YES_OR_NO_SECOND_WAY:
-                is_second_way = true;
-                break;
+                return Layout.SecondWay;
+
+            default:
+                return Layout.None;
         }
+    }
 
-        obj_buttons_ok.SetActive(is_ok);
-        obj_buttons_yes_no.SetActive(is_yes_no);
-        obj_buttons_shop.SetActive(is_shop);
-        obj_buttons_second_way.SetActive(is_second_way);
-
-        // The OK and yes/no layouts close through their own buttons; the others keep the close
-        // button, whose fade-in Open has already started.
-        if (obj_close != null)
-            obj_close.SetActive(_type == Type.Simple_Close || is_shop || is_second_way);
+    /// <summary>
+    /// The OK and yes/no layouts close through their own buttons; the others keep the close button.
+    /// </summary>
+    static bool HasCloseButton(Layout _layout)
+    {
+        return _layout == Layout.Close || _layout == Layout.Shop || _layout == Layout.SecondWay;
     }
 
     /// <summary>
